When iCloud is unavailable, the file handler writes and deletes only the local copies of ordinary save files (everything except the master file). Nothing carries those changes to the cloud once it comes back. A settings file saved offline stays stale in the cloud until it happens to be saved again while the cloud is up. A file deleted offline is never removed from the cloud at all. Offline writes and deletes of these files should reach the cloud on the next pass after it becomes available. The master file should stay under the existing conflict handling, and the behaviour should be switchable from the component's settings.

Only the master file goes through reconciliation: Sync and the change pass compare tails, consult CloudHistory and show the dialog. Every other file is mirrored opportunistically. In WriteAllBytes the cloud write and the CloudHistory update sit inside `if (prime31ICloud.FileSystemIsAvailable)`, and otherwise only the local copy is written. Delete returns right after removing the local file when the cloud is unavailable. DirectoryDelete does `continue` in its loop for the same reason, so each cloud copy is left alone. The doc comment on masterFile states this outright: other files reach the cloud only when written or deleted while it is available.

The cause is simple. No record is kept of what was skipped. When OnFileSystemAvailabilityChanged fires with true, the pass it starts looks only at masterFile. Whatever happened to other files while offline is lost as far as the cloud is concerned.

Take a concrete case. The cloud is unavailable and the game calls WriteAllBytes("options.dat", A). Today the local file gets A plus a fresh tail, previousContentChecksums["options.dat"] becomes Adler-32 of A, and the cloud keeps its older copy. When the cloud returns, nothing happens. If the player later saves A again while online, the checksum cache even answers "File has not changed." and skips the write, so the cloud may keep the old options indefinitely. The same offline sequence with Delete("old.dat") leaves old.dat in the cloud forever. On another device it would still be there, and to this device's local store it would look resurrected if it were ever pulled down.

I want two in-memory sets of names: one for writes skipped while offline and one for deletes skipped while offline. A name is never in both. Remembering a write removes any pending delete of that name, and the reverse holds too, so the last local action wins. When an online write or delete of a name happens, both entries for it are forgotten, because the cloud is then already up to date for that name.

I considered remembering the bytes themselves instead of names. Re-reading the local file at replay time is better. The local file already carries the tail WriteAllBytes built, so pushing those exact bytes gives the cloud the same content, checksum and timestamp that an online save would have given it. I can also record that tail in CloudHistory, just as the online branch does. If the name was written several times offline, only the latest local state goes up. If the local file has vanished by replay time, the write is simply dropped.

The replay belongs at the top of the try in AsyncFileSystemBecameAvailableOrContentChanged, guarded by prime31ICloud.FileSystemIsAvailable. That method runs in the Busy state, so public operations are refused while the sets are walked, and its finally already returns the state to Ready. That coroutine runs on the availability event and also on content-change events and on CloudChanged. So if the availability event itself is dropped because the handler was not Ready, a later change event still flushes what is pending. Hooking only OnFileSystemAvailabilityChanged would lose exactly that case. Replaying from inside Sync would also run during AsyncInitialize, where the sets are always empty, so there is no reason to touch it.

The master file must never enter these sets. If an offline write of masterFile were replayed blindly, the local copy would overwrite the cloud without the tail comparison, the history check or the dialog. That would defeat the whole conflict mechanism. An offline delete of masterFile is also already handled differently: the change pass sees no local file and runs Sync, which adopts the cloud copy. Replaying a cloud delete first would make Sync find nothing in the cloud and quietly lose the save. So both helpers that remember names return early when the name equals masterFile. Reconciliation stays the only path for that file.

The option is a public bool next to enableCloud, true by default, so a project that wants the old local-only behaviour can switch it off in the inspector. Turning it off stops new names from being remembered. Anything already remembered is still replayed on the next pass, which seems the least surprising result. The sets live only in memory, so a restart forgets them. Persisting them would mean a new stored format, and this feature does not need one to close the common case of a connection dropping during a session.

Deletes are replayed before writes, though since the sets are disjoint the order does not change the outcome. A pending delete checks prime31ICloud.Exists first and logs "Cloud: Deleting …" in the same format the other delete paths use. Each name is removed from its set only after its cloud call returns. If a cloud call throws, that name and the ones after it stay remembered for the next pass, and the exception ends the current pass the way any other exception inside the try does, with the finally restoring Ready. Both loops iterate over a copied List because the sets are modified inside them.

In Delete, the cloud name has always been recomputed with GetRelativePath. I compute it once before the availability check so the same name is remembered offline and deleted online. Because absolutePath is built from the persistent data path, the scheme check in GetRelativePath cannot fail here, so moving the call does not introduce a new exception. The online branch now also forgets any pending change for that name before deleting. DirectoryDelete remembers a delete per listed file when the cloud is unavailable and forgets pending changes per file when it is available, using the same relative names the loop already computes.

WriteAllBytes keeps its ordering otherwise. The name is remembered before the local write, so if the local write throws, the replay later finds no file, or the previous file, and handles either. The "File has not changed." shortcut is untouched. A repeat of identical content after an offline save still skips, but the name is already pending, so the cloud still catches up at the next pass.

Three comments become false and need mending: the masterFile summary, the note in WriteAllBytes that only the local copy is written while offline, and the note in DirectoryDelete that the cloud is left alone while unavailable. Each now says that the name is remembered for the next change pass.

Under the new lines the earlier example goes like this. Offline, WriteAllBytes("options.dat", A) writes locally and adds "options.dat" to the pending writes. When the cloud becomes available, the change pass reads the local bytes, A plus its tail, writes them to the cloud, records that tail in CloudHistory under "options.dat", clears the entry, and then reconciles masterFile as before. For the offline sequence WriteAllBytes("old.dat", B) followed by Delete("old.dat"), the write is replaced by a pending delete. The replay deletes the cloud copy if one exists and never uploads B.

A test should pin down that an offline write followed by availability puts the tailed bytes in the cloud. It should also check that offline write-then-delete ends with no cloud copy, that writes of masterFile offline are never replayed and still go through the comparison path, and that with the option off nothing is remembered.

@@ -83,6 +83,12 @@
 	    /// </summary>
 	    public bool enableCloud = true;
 
+	    /// <summary>
+	    /// When true, files written or deleted while the cloud is unavailable are remembered and
+	    /// pushed to the cloud by the next change pass; the masterFile is left to reconciliation.
+	    /// </summary>
+	    public bool replayOfflineChanges = true;
+
 	    public string UserSpecificPath
 	    {
 		    get
@@ -105,8 +111,21 @@
         private Dictionary<string, uint> previousContentChecksums = new Dictionary<string, uint>();
 
         /// <summary>
-        /// The only file the reconciliation passes look at; other files reach the cloud only when
-        /// written or deleted while it is available.
+        /// Names written locally while the cloud was unavailable; the next change pass copies the
+        /// local bytes to the cloud. Held in memory only, so a restart forgets them.
+        /// </summary>
+        private HashSet<string> pendingCloudWrites = new HashSet<string>();
+
+        /// <summary>
+        /// Names deleted locally while the cloud was unavailable; the next change pass deletes the
+        /// cloud copies. A name is never in both sets at once.
+        /// </summary>
+        private HashSet<string> pendingCloudDeletes = new HashSet<string>();
+
+        /// <summary>
+        /// The only file the reconciliation passes look at; other files reach the cloud when
+        /// written or deleted while it is available, or, with replayOfflineChanges, at the next
+        /// change pass after it becomes available.
         /// </summary>
         public string masterFile;
 
@@ -332,6 +351,10 @@
         {
             try
             {
+                // Offline writes and deletes of other files go out first, while the state is Busy.
+                if (prime31ICloud.FileSystemIsAvailable)
+                    ReplayPendingCloudChanges();
+
                 // No local copy yet: the sync takes the cloud copy, as at start.
                 if (!File.Exists(UserSpecificPath + masterFile))
                 {
@@ -437,11 +460,16 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
             // While the cloud is unavailable only the local copy is written and no history entry
-            // is made.
+            // is made; the name is remembered so the next change pass can push it.
             if (prime31ICloud.FileSystemIsAvailable)
             {
                 prime31ICloud.WriteAllBytes(fileName, contentWithTailBytes);
                 CloudHistory.UpdateChecksum(fileName, contentWithTail.tail);
+                ForgetPendingCloudChange(fileName);
+            }
+            else
+            {
+                RememberPendingCloudWrite(fileName);
             }
             WriteToLocal(fileName, contentWithTailBytes);
             // Stored only after both writes, so if one of them throws no entry is left and the
@@ -464,6 +492,63 @@
             WriteToLocal(filename, contentWithTail);
         }
 
+        private void RememberPendingCloudWrite(string fileName)
+        {
+            // The masterFile is never remembered: reconciliation decides between its copies.
+            if (!replayOfflineChanges || fileName == masterFile)
+                return;
+            pendingCloudDeletes.Remove(fileName);
+            pendingCloudWrites.Add(fileName);
+        }
+
+        private void RememberPendingCloudDelete(string fileName)
+        {
+            if (!replayOfflineChanges || fileName == masterFile)
+                return;
+            pendingCloudWrites.Remove(fileName);
+            pendingCloudDeletes.Add(fileName);
+        }
+
+        private void ForgetPendingCloudChange(string fileName)
+        {
+            pendingCloudWrites.Remove(fileName);
+            pendingCloudDeletes.Remove(fileName);
+        }
+
+        /// <summary>
+        /// Pushes what was remembered while the cloud was unavailable. A remembered write sends the
+        /// local bytes as they are now, tail included, and records that tail; a write whose local
+        /// file is gone is dropped. A remembered delete removes the cloud copy if there is one.
+        /// A name stays remembered if its cloud call throws.
+        /// </summary>
+        private void ReplayPendingCloudChanges()
+        {
+            foreach (var fileName in new List<string>(pendingCloudDeletes))
+            {
+                if (prime31ICloud.Exists(fileName))
+                {
+                    Debug.Log("Cloud: Deleting " + fileName.Quoted() + " " + DateTime.Now);
+                    prime31ICloud.Delete(fileName);
+                }
+                pendingCloudDeletes.Remove(fileName);
+            }
+
+            foreach (var fileName in new List<string>(pendingCloudWrites))
+            {
+                var localFilePath = UserSpecificPath + fileName;
+                if (File.Exists(localFilePath))
+                {
+                    var bytes = File.ReadAllBytes(localFilePath);
+                    Log("Local → Cloud: " + fileName);
+                    prime31ICloud.WriteAllBytes(fileName, bytes);
+                    var tail = ContentWithTail.GetContentWithTailOrWithout(bytes).tail;
+                    if (tail != null)
+                        CloudHistory.UpdateChecksum(fileName, tail);
+                }
+                pendingCloudWrites.Remove(fileName);
+            }
+        }
+
         /// <summary>
         /// Reads the local copy only, synchronously; a missing file gives Error with bytes unset.
         /// </summary>
@@ -503,11 +588,16 @@
 
             File.Delete(absolutePath);
             previousContentChecksums.Remove(fileName);
+            // The cloud name is recomputed from the absolute path with GetRelativePath; while the
+            // cloud is unavailable it is remembered for the next change pass.
+            var relativePath = GetRelativePath(absolutePath);
             if (!prime31ICloud.FileSystemIsAvailable)
-                return;
-
-            // The cloud name is recomputed from the absolute path with GetRelativePath.
-            var relativePath = GetRelativePath(absolutePath);
+            {
+                RememberPendingCloudDelete(relativePath);
+                return;
+            }
+
+            ForgetPendingCloudChange(relativePath);
             Debug.Log("Cloud: Deleting " + relativePath.Quoted() + " " + DateTime.Now);
             prime31ICloud.Delete(relativePath);
         }
@@ -578,7 +668,8 @@
             }
 
             // Cloud copies are removed file by file before the local tree is deleted, as their
-            // names come from listing it; while the cloud is unavailable it is left alone.
+            // names come from listing it; while the cloud is unavailable each name is remembered
+            // for the next change pass.
             foreach (var file in Directory.GetFiles(UserSpecificPath + path, "*", System.IO.SearchOption.AllDirectories))
             {
                 var relativePath = GetRelativePath(file);
@@ -586,7 +677,11 @@
                 // is written.
                 previousContentChecksums.Remove(relativePath);
                 if (!prime31ICloud.FileSystemIsAvailable)
+                {
+                    RememberPendingCloudDelete(relativePath);
                     continue;
+                }
+                ForgetPendingCloudChange(relativePath);
                 Debug.Log("Cloud: Deleting " + relativePath.Quoted() + " " + DateTime.Now);
                 prime31ICloud.Delete(relativePath);
             }
